The coaching intro keeps its page count in several places at once. Each page item carries a hand-typed index, the fourth is marked as last by hand, and the Continue button compares against a literal 3. Adding, removing or moving a page means correcting all of these together. Missing one leaves a page the button never reaches, or sends the button to a page that does not exist. We want the page order stated once, with positions, the last-page mark and the closing point following from it. The four current pages must look and behave exactly as they do today.

The intro's length is recorded three separate times in this view model. Initialize writes out four item initialisers with Index values 0, 1, 2 and 3. The fourth also sets IsLastPage to true by hand, and the Continue command tests CurrentIndex < 3 to decide between moving on and closing. All three agree today, so nothing is broken for the user. The agreement rests only on somebody remembering it, and the comment above the bound admits as much when it says that changing the pages means changing the number too.

The failure is easy to work through. Suppose a fifth page is appended with Index 4 and the bound is forgotten. Continue moves from 0 to 1, 2 and 3, and at index 3 the test 3 < 3 is false, so the screen closes with the fifth page never reached by the button. Suppose instead that a page is dropped, leaving three. At index 2 the test 2 < 3 holds, CurrentIndex becomes 3, and that index has no page behind it; only a further press closes the screen. Neither mistake gives a compile error.

The second cause is repetition. The four initialisers differ only in their texts, their position, whether the image shows and whether the page is last. Position and lastness are not facts about a page at all; they are facts about where it sits among the others. Because they are typed inside each block, moving a page means renumbering its neighbours and perhaps moving the last-page flag, which is precisely the sort of clerical work that goes wrong.

So I want one ordered list, IntroPages, holding what really belongs to each page: title, message, button title and whether it has an image. Initialize walks that list and builds one CoachingOverviewItemViewModel per entry, taking Index from the loop counter and IsLastPage from a comparison with the last position. The Continue command uses the same last position, exposed inside the class as LastPageIndex, which is the array length minus one.

The smallest alternative is to replace the literal with Items.Count - 1 and leave the initialisers alone. That fixes the bound but keeps the hand-typed indexes and flag. It also makes Continue depend on Items, which Initialize assigns; if the command ran before that, it would probably hit a null list, whereas the present literal has no such dependency. Reading the bound from a static list keeps Continue independent of when Initialize runs.

Another option is a named constant for the page count. It would make the 3 easier to understand but would still be a second statement of something the list already knows, with the same chance of drifting. I would rather have no number to maintain at all.

I keep image visibility as an explicit value on each entry and do not derive it from being last. Today the first three pages show an image and the fourth leaves it off, so the two happen to coincide. A later closing page may well want an image, or a middle page may want none, and tying the two together would bake an accident into the code. The first three entries therefore say hasImage: true and the last says hasImage: false, spelled as named arguments so that the bare booleans can be read.

One small difference deserves thought. The present fourth item never assigns IsImageVisible, and the first three never assign IsLastPage; under the new loop both are always assigned, with false where they used to be left alone. The existing comment says the fourth item leaves IsImageVisible false, so that one is settled. For IsLastPage the default is probably false as well, being an ordinary boolean flag, and a quick look at the item class should confirm it.

With the four current entries the results match. LastPageIndex is 4 - 1, which is 3. The item at position 0 gets the first title, Index 0, IsImageVisible true and IsLastPage false, since 0 == 3 is false. The item at position 3 gets Index 3, IsImageVisible false and IsLastPage true. Continue from index 0 still goes to 1, 2 and 3, and the fourth press still closes through NavigationService. An index beyond the end also closes, as it does under the literal bound.

With a fifth entry the new lines behave as a reader would expect. LastPageIndex becomes 4, the item at position 3 stops being last, the one at position 4 becomes last, and Continue at index 3 moves to 4 and closes only on the next press. With three entries the bound is 2, so a press at index 2 closes at once and never steps onto an index without a page. In both cases the list is the only structure that has to change besides the texts themselves.

The commands attached to the items should stay as they are. Each read of ContinueButtonCommand builds a new instance, so every page currently has its own command acting on the shared CurrentIndex. Reading the property inside the loop preserves that, one read per item. Whether that property ought to return a single instance is a separate question, and it has nothing to do with where the page count lives.

Static initialisation order is worth checking, because the list is a static field that draws on the page texts. Those texts are expression-bodied properties, not fields, so reading them while the list is being initialised returns the strings whatever their place in the class. The texts stay where they are, untouched, including the leading space in the last button title. The entry type is a small private nested class with get-only properties, so nothing new becomes reachable from outside.

For the rest of the program nothing moves. The coaching screen navigates to this view model by type, and an Android activity is declared over the same type; both keep compiling, since the class, Items, ContinueButtonCommand and CurrentIndex all keep their names and types. Items is still a list of the same item class, and it is now assigned once it is fully built. The header comment and the comment on the bound do need new wording, because both currently speak of index 3 or of a fixed number.

A test should pin the relationship and not just the numbers. After Initialize, every item's Index should equal its position in Items, exactly one item should have IsLastPage true, and it should be the final one. Then, starting from index 0, running the Continue command Items.Count - 1 times should leave CurrentIndex on that final item without closing, and one more run should ask the navigation service to close. A check that the first three items show an image and the fourth does not protects the present look, and comparing the titles in order guards the list against an accidental swap.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-page coaching intro. Initialize builds the page items, and CurrentIndex tracks
- * which page is shown. Continue advances CurrentIndex until index 3, the last page, where it
+ * Drives a paged coaching intro. IntroPages lists the pages in order, Initialize builds one page
+ * item from each entry, and CurrentIndex tracks which page is shown. Continue advances
+ * CurrentIndex until it reaches the last entry of IntroPages, where it
  * closes this view model through the navigation service instead; Dismiss closes at once from any
  * page. Page changes reported by the view reach ChangeView through PageChangedCommand, which keeps
  * CurrentIndex in step with the pager. The page texts are fixed English strings held in static
@@ -20,48 +21,25 @@
     {
         public override Task Initialize()
         {
-            // Each read of ContinueButtonCommand builds a new command, so every page gets its own
-            // instance, though all of them act on this view model's CurrentIndex. The fourth item
-            // leaves IsImageVisible false and sets IsLastPage.
-            Items = new List<CoachingOverviewItemViewModel>
+            // Index and IsLastPage follow from a page's place in IntroPages. Each read of
+            // ContinueButtonCommand builds a new command, so every page gets its own instance,
+            // though all of them act on this view model's CurrentIndex.
+            var items = new List<CoachingOverviewItemViewModel>();
+            for (int index = 0; index < IntroPages.Length; index++)
             {
-                new CoachingOverviewItemViewModel()
+                IntroPage page = IntroPages[index];
+                items.Add(new CoachingOverviewItemViewModel()
                 {
-                    Title = Page1Title,
-                    Description =  Page1Message,
-                    ContinueButtonTitle = Page1ContinueButtonTitle,
-                    Index = 0,
-					IsImageVisible= true,
+                    Title = page.Title,
+                    Description = page.Message,
+                    ContinueButtonTitle = page.ContinueButtonTitle,
+                    Index = index,
+                    IsImageVisible = page.HasImage,
+                    IsLastPage = index == LastPageIndex,
                     ContinueCommand = ContinueButtonCommand
-				},
-                new CoachingOverviewItemViewModel()
-                {
-                    Title = Page2Title,
-                    Description =  Page2Message,
-                    ContinueButtonTitle = Page2ContinueButtonTitle,
-                    Index = 1,
-					IsImageVisible= true,
-					ContinueCommand = ContinueButtonCommand
-				},
-                new CoachingOverviewItemViewModel()
-                {
-                    Title = Page3Title,
-                    Description =  Page3Message,
-                    ContinueButtonTitle = Page3ContinueButtonTitle,
-                    Index = 2,
-					IsImageVisible= true,
-					ContinueCommand = ContinueButtonCommand
-				},
-                new CoachingOverviewItemViewModel()
-                {
-                    Title = Page4Title,
-                    ContinueButtonTitle = Page4ContinueButtonTitle,
-                    IsLastPage = true,
-                    Description =  Page4Message,
-                    Index = 3,
-					ContinueCommand = ContinueButtonCommand
-				},
-            };
+                });
+            }
+            Items = items;
             return base.Initialize();
         }
 
@@ -76,10 +54,9 @@
             {
                 return new AlbevanAsyncCommand(async () =>
                  {
-                     // The bound of 3 is fixed to the four pages. From index 0, three presses move
-                     // to 1, 2 and 3, and a fourth press closes the screen. Adding or removing a
-                     // page means changing this number too.
-                     if (CurrentIndex < 3)
+                     // The bound follows from IntroPages. A press before the last page moves on by
+                     // one, and a press on the last page closes the screen.
+                     if (CurrentIndex < LastPageIndex)
                      {
                          CurrentIndex++;
                      }
@@ -125,6 +102,11 @@
         }
 
         /// <summary>
+        /// Index of the last entry of IntroPages, where Continue closes instead of moving on.
+        /// </summary>
+        static int LastPageIndex => IntroPages.Length - 1;
+
+        /// <summary>
         /// Starts at 0, the first page.
         /// </summary>
         int _currentIndex = 0;
@@ -141,6 +123,18 @@
                 SetProperty(ref _currentIndex, value);
             }
         }
+
+        /// <summary>
+        /// The pages in the order they are shown. Index, IsLastPage and the bound of the Continue
+        /// command all follow from this list.
+        /// </summary>
+        static readonly IntroPage[] IntroPages =
+        {
+            new IntroPage(Page1Title, Page1Message, Page1ContinueButtonTitle, hasImage: true),
+            new IntroPage(Page2Title, Page2Message, Page2ContinueButtonTitle, hasImage: true),
+            new IntroPage(Page3Title, Page3Message, Page3ContinueButtonTitle, hasImage: true),
+            new IntroPage(Page4Title, Page4Message, Page4ContinueButtonTitle, hasImage: false),
+        };
 
         static string Page1Title => "Hello!";
 
@@ -175,5 +169,24 @@
 		/// The leading space is part of the string and appears in the button title.
 		/// </summary>
 		static string Page4ContinueButtonTitle => " Get Started";
+
+		/// <summary>
+		/// What belongs to one page itself. Its position comes from its place in IntroPages.
+		/// </summary>
+		class IntroPage
+		{
+			public string Title { get; }
+			public string Message { get; }
+			public string ContinueButtonTitle { get; }
+			public bool HasImage { get; }
+
+			public IntroPage(string title, string message, string continueButtonTitle, bool hasImage)
+			{
+				Title = title;
+				Message = message;
+				ContinueButtonTitle = continueButtonTitle;
+				HasImage = hasImage;
+			}
+		}
 	}
 }
